In the present box, receiving a single present leaves it in the window's list. The count does not go down, the empty message never appears after the last present is taken one by one, and "receive all" still includes presents already received, so the player can be credited twice. A received present should stop counting at once, without altering the list the window was opened with.

When a row is received, its callback opens a reward window, rewrites the count text, the empty message and the receive-all button from the captured `presentVOs`, and then calls `AddPresents`. Nothing takes the entry out of that list, and the comment there says so. The refresh therefore writes the values that were already showing, unless a receive-all has reset them first. `Initialize` also stores the same list in `_presentVOs`, which its comment describes as the list receive-all uses, so a present taken on its own is still waiting there when that button is pressed.

Take three entries and receive one. Under the present lines the text stays "3", and receive-all works on all three, so the first reward is probably added to the player a second time. Under the new lines the text becomes "2" and `_presentVOs` holds only the other two. With a single entry, receiving it today leaves "1", no empty message and a visible receive-all button. Afterwards it gives "0", the empty message shown and the button hidden.

The smallest fix would be to call `Remove` on `presentVOs` inside the callback, but that list belongs to whoever opened the window. The garden scene creates this window, and its controller may well go on using the list it hands over. The `onAfterOpen` handler also reads `presentVOs.Count` from it. I prefer that the window keeps its own copy and removes entries only from that. `Remove(vo)` is enough to find the entry, since the copy holds the same objects and `vo` is the one the reward window is already initialised with.

I put the copy in `UpdateScrollView`, after the loop, rather than in `Initialize`. That way the list behind the count always starts out matching the list last given to the method. If it is called with an empty list, as its summary describes, `_presentVOs` becomes empty too, and a row callback that arrives late finds nothing to remove and leaves the count at "0" instead of bringing the button back. The assignment in `Initialize` then has no purpose, provided `Initialize` builds its rows through `UpdateScrollView`, which is what makes dropping it safe. The three display lines exist twice, so I move them into one private method that reads `_presentVOs`, used both after the rows are built and after a single receipt. The reward window still opens first and `AddPresents` still runs last.

A test should open the window with several presents, receive one row, and check the count text, then receive all and check that each reward is credited exactly once. A second case should receive the only present and expect the empty message and a hidden button. It is also worth asserting that the list passed to `Initialize` still has its original length, because that is the reason for the copy. Tapping a row while a receive-all request is still running is a separate timing question that I leave as it is.

@@ -56,15 +56,12 @@
             {
                 OnAfterOpen(presentVOs.Count);
             };
-
-            // _presentVOs is the list that receive-all uses, so it must be set before that button
-            // is pressed.
-            _presentVOs = presentVOs;
         }
 
         /// <summary>
-        /// Adds rows for the given entries under _contentGO without removing earlier rows. Calling
-        /// it with an empty list only resets the count text, the empty message and the button.
+        /// Adds rows for the given entries under _contentGO without removing earlier rows, and
+        /// makes those entries the ones still to be received. Calling it with an empty list only
+        /// clears the remaining entries and resets the count text, the empty message and the button.
         /// </summary>
         void UpdateScrollView(List<Jalriren.VO.PresentVO> presentVOs)
         {
@@ -77,20 +74,30 @@
                     RewardWindow window = Instantiate(_rewardWindowPrefab).GetComponent<RewardWindow>();
                     window.Initialize(vo);
                     WindowManager.OpenWithModal(window);
-                    // The counts here are read from the captured list. Receiving a single present
-                    // does not remove its entry from that list.
-                    _presentAllNum.text = presentVOs.Count.ToString();
-                    _nonPresentTextGO.SetActive(presentVOs.Count == 0);
-                    _receiveAllButtonGO.SetActive(presentVOs.Count > 0);
+                    // A received entry no longer counts, and receive-all must not credit it again.
+                    _presentVOs.Remove(vo);
+                    RefreshPresentCount();
                     AddPresents(presentVO);
                 } );
                 item.transform.SetParent(_contentGO.transform, false);
             }
+            // _presentVOs is the list that receive-all uses. It is a copy, so that taking received
+            // entries out of it leaves the caller's list as it is.
+            _presentVOs = new List<Jalriren.VO.PresentVO>(presentVOs);
+            RefreshPresentCount();
+        }
+
+        /// <summary>
+        /// Sets the count text, the empty message and the receive-all button from the entries that
+        /// are still to be received.
+        /// </summary>
+        void RefreshPresentCount()
+        {
             // Example: with 3 entries the count text shows "3", the empty message is hidden and
             // the receive-all button is shown. With 0 entries it is the other way round.
-            _presentAllNum.text = presentVOs.Count.ToString();
-            _nonPresentTextGO.SetActive(presentVOs.Count == 0);
-            _receiveAllButtonGO.SetActive(presentVOs.Count > 0);
+            _presentAllNum.text = _presentVOs.Count.ToString();
+            _nonPresentTextGO.SetActive(_presentVOs.Count == 0);
+            _receiveAllButtonGO.SetActive(_presentVOs.Count > 0);
         }
 
         void OnAfterOpen(int presentCount)
